Building a EurozoneSign parses its fixed code point from hex text at run time, through two conversions that need a comment to justify them, and the style selection states the Solid result twice. Make construction simpler to read, with the same glyph and variant for every style.

The constructor starts from the constant text "e740", parses it as base 16, narrows the integer to a char and turns that into a string. Nothing about that input varies, so the work always gives the same single character. The comment above it has to explain 59200 and an OverflowException that this value can never trigger. The style switch has a similar redundancy: DefaultIconStyle.Solid has its own arm, while the discard arm already yields Solid for anything unlisted.

C# can express the character directly, so I will assign "\ue740" to Unicode. The escape keeps the code point readable, whereas pasting the raw glyph would probably show as an empty box in most editors. A named constant would add little, since the value is assigned in one place. In the switch I drop the explicit Solid arm and keep the discard one, because without a discard an unlisted value would throw instead of falling back. A short comment there says that Solid lands on it deliberately.

For the code point, the present lines go from "e740" to 59200 to a one-character string holding U+E740; the new literal is that same one-character string. For the style, DefaultIconStyle.Solid matches the first arm today and gets Solid; afterwards it matches no named arm and reaches the discard, which gives Solid too. DefaultIconStyle.Regular still matches its own arm. The assignment to Unicode must stay ahead of the switch, since a variant built there receives Unicode.

The opening comment says construction converts a hex code point, which stops being true, so it needs rewording. Convert is what the System import serves, so that goes as well. FontAwesomeIcon passes its DefaultIconStyle to this constructor and needs no change. A test should pin Unicode to a length of one with the value 0xE740, and check that CompositeIcon matches the Solid variant both for DefaultIconStyle.Solid and for an out-of-range enum value.

@@ -1,11 +1,10 @@
 /*
  * Describes one icon glyph offered in sixteen style variants across classic, duotone, sharp and
- * sharp duotone families. Construction converts a hex code point into the inherited Unicode string
+ * sharp duotone families. Construction sets the inherited Unicode string to the glyph's character
  * and then chooses, from the requested DefaultIconStyle, which variant CompositeIcon delegates to.
  * Variants are created lazily and cached in static fields that belong to this class alone, so they
  * are shared by every EurozoneSign but separate from other icon classes' caches.
  */
-using System;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -19,15 +18,12 @@
     /// </summary>
     internal EurozoneSign(DefaultIconStyle defaultIconStyle)
     {
-        // "e740" read as base 16 gives 59200, which fits in one UTF-16 char; Convert.ToChar would
-        // throw OverflowException for anything above 0xFFFF.
-        Unicode = Convert.ToChar(Convert.ToInt32("e740", 16)).ToString(); // Unicode is declared in the FontAwesomeIconBase class
+        // Written as an escape so that the code point stays readable in the source.
+        Unicode = "\ue740"; // Unicode is declared in the FontAwesomeIconBase class
 
-        // Evaluates just the selected arm, leaving the other fifteen variants unbuilt until read;
-        // unlisted enum values pick Solid.
+        // Evaluates just the selected arm, leaving the other fifteen variants unbuilt until read.
         _default = defaultIconStyle switch
         {
-            DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
             DefaultIconStyle.Light => Light,
             DefaultIconStyle.Thin => Thin,
@@ -43,6 +39,7 @@
             DefaultIconStyle.SharpDuotoneRegular => SharpDuotoneRegular,
             DefaultIconStyle.SharpDuotoneLight => SharpDuotoneLight,
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
+            // DefaultIconStyle.Solid lands here on purpose, together with any unlisted enum value.
             _ => Solid
         };
     }
